A waste line stores its wet and dry mass, but nothing shows how the two relate, so a swapped or mistyped pair is easy to miss. Each line should offer the dry mass as a percentage of the waste mass, rounded to two decimals, empty while either mass is zero, and refreshed in bound views when either mass changes. It must not be stored or alter the masses.

Today MasaOdpadow and SuchaMasaOdpadow are two unrelated decimals. Each setter hands its value straight to SetPropertyValue and does nothing else, so the line knows both numbers but never relates them. With 12.5 and 3.2 entered, a person has to work out that the dry part is 25.6 percent. With 4 as the waste mass and 5 as the dry mass, the line simply holds both, and nothing points to the impossible pair.

I want the ratio to be a read-only property on the line itself, called UdzialSuchejMasy, because both inputs live here and every view that shows a line can then use the same figure. Storing it would add a column that could drift from the masses, so I mark it NonPersistent and compute it on each read. Rejecting a dry mass larger than the waste mass in the setters is the other obvious route, but it would refuse values that are accepted now and would depend on which mass is typed first. Showing the percentage leaves the judgement to the user: 4 and 5 give 125, which is hard to overlook, so I deliberately do not cap it.

Zero needs care. A zero waste mass would make the division throw, and a zero dry mass is what a decimal holds before anyone types a value, so a result of 0 percent would look like a measurement when it is probably just a missing entry. I therefore make the result nullable and return null when either mass is 0. For 12.5 and 3.2 it gives 25.6, and for 3 and 1 it gives 33.33 after rounding to two decimals. Negative masses get no special treatment; the setters accept them as before and the ratio follows the arithmetic.

A computed property has no setter of its own to announce a change, so a bound control would keep an old percentage after a mass is corrected. SetPropertyValue returns whether the value really changed, and I use that result to raise a second notification for the percentage from both mass setters. I skip it while the object is loading, since filling a row from the database is not a user change. The masses are still stored through the same calls with the same arguments. What a listener notices is one additional change notification after a mass is altered, carrying the new property's name.

The lines reach their owner's Odpady collection as ordinary objects, and that keeps working without any adjustment. A grid that builds its columns automatically might pick up the new property, which still has to be checked. Tests should pin down the 25.6, 33.33 and 125 cases, null for a zero in either mass, and a notification for the percentage when either mass changes but none when the same value is assigned again. One more test should confirm that no column is created for it.

@@ -186,7 +186,11 @@
     public decimal MasaOdpadow
     {
         get { return fMasaOdpadow; }
-        set { SetPropertyValue<decimal>(nameof(MasaOdpadow), ref fMasaOdpadow, value); }
+        set
+        {
+            if (SetPropertyValue<decimal>(nameof(MasaOdpadow), ref fMasaOdpadow, value) && !IsLoading)
+                OnChanged(nameof(UdzialSuchejMasy));
+        }
     }
 
     private decimal fSuchaMasaOdpadow;
@@ -195,7 +199,29 @@
     public decimal SuchaMasaOdpadow
     {
         get { return fSuchaMasaOdpadow; }
-        set { SetPropertyValue<decimal>(nameof(SuchaMasaOdpadow), ref fSuchaMasaOdpadow, value); }
+        set
+        {
+            if (SetPropertyValue<decimal>(nameof(SuchaMasaOdpadow), ref fSuchaMasaOdpadow, value) && !IsLoading)
+                OnChanged(nameof(UdzialSuchejMasy));
+        }
+    }
+
+    /// <summary>
+    /// Dry mass as a percentage of the waste mass, rounded to two decimals. It is computed on each
+    /// read and never stored. It is null while either mass is 0, because an unset mass also reads 0.
+    /// The result is not capped, so a value above 100 shows that the dry mass exceeds the waste mass.
+    /// </summary>
+    [NonPersistent]
+    [DisplayName("Udział suchej masy [%]")]
+    public decimal? UdzialSuchejMasy
+    {
+        get
+        {
+            if (MasaOdpadow == 0m || SuchaMasaOdpadow == 0m)
+                return null;
+
+            return decimal.Round(SuchaMasaOdpadow * 100m / MasaOdpadow, 2);
+        }
     }
 
     private bool fUtrataStatusuOdpadu;
